The camera orbit does not reliably finish, and when it does it stops short. It ends only when a step happens to land within 2 degrees of the goal angle. A fast orbit can jump over that window and circle forever, and a goal with noticeable pitch or roll is never reached. On a normal finish the rotation snaps while the position stays behind on the arc.

Any non-zero speed and any goal angle should finish, with the turn completed exactly and tilt arriving gradually along the way. It is fine for the done callback to come a few steps later than today.

Each physics step today turns the rig by mSpeedVal times the step time about world up, and then asks whether mTrans.localRotation is less than 2 degrees from Quaternion.Euler(mAngVal). If it is, the orbit is switched off and the local rotation is set to the goal. The turn itself knows nothing of the goal, so finishing depends on a step happening to land close enough. That one design choice causes all three faults: skipped goals, unreachable goals and a finish that is slightly off.

The skip is easy to show with numbers. Take a rig that starts unrotated, the default goal of (0, 180, 0) and a 0.02 s step. At speed 400 each step is 8 degrees, so step 22 stands at 176 and step 23 at 184. Both are 4 degrees away and neither passes the check. Since 45 steps of 8 make a full circle, every later lap visits the same angles and the orbit never ends. With the remaining angle measured first, step 23 sees 4 degrees left against a step of 8, turns only 4 and finishes.

The tilt case fails at every speed. The check uses Quaternion.Angle on the whole rotation, but the only motion is about world up. From an upright start, a goal of (30, 180, 0) is never closer than 30 degrees, so the test against 2 cannot pass. InitAround takes a full Vector3 for the goal, so a caller may reasonably expect pitch and roll to work. A parent that is itself tilted leads to the same trap, because the goal is local while the axis is world up.

The third fault shows up in the ordinary case. At the default speed of 20 a step is 0.4 degrees, and the check passes with roughly 1.6 degrees still to go. The assignment to localRotation corrects the rotation but does not move the rig along its arc. With a target 10 units away, that leaves the position about 0.28 units short, and anything hanging off the rig jumps by the snapped rotation. Turning exactly what is left on the last step makes position and rotation arrive together.

So I want the remaining angle to drive the step. I form the world rotation that leads from the current pose to the goal and take its turn about up from the y and w components, as twice their arc tangent. That is the turn which brings the two rotations as close as a pure yaw can, so it stays meaningful when the goal is tilted. Reading eulerAngles.y and subtracting would be shorter, but that value becomes unreliable near steep pitch and ignores a tilted parent. Widening the 2 degree window for fast orbits would cure the skip, but it would make the final position worse and do nothing for tilt.

Direction needs care. A positive speed turns by negative angles today and a negative one turns the other way, so I keep that sign and measure the remaining angle along it. Wrapping into a full circle means a start at 0 with a goal of 180 has 180 to go either way round. A rig that starts a hair past its goal must not be sent round a whole lap, so up to 2 degrees past counts as arrived and the last step turns back by that amount. This keeps a start on the goal finishing on its first step.

Ending on yaw alone would make a 30 degree pitch pop in at the very end, which looks bad in a camera move. Instead, each step takes a share of the remaining tilt equal to its share of the remaining turn. For the (30, 180, 0) goal at default speed, that is about 0.067 degrees of pitch per 0.4 degree step, constant all the way. The tilt I blend is what is left once the turn is taken out, so its axis is horizontal and it does not disturb the remaining yaw. If the yaw already matches and only tilt differs, there is no turn to spread it over, and the goal is applied on the first step.

I considered measuring the sweep once and counting it down in a field. Measuring afresh each step is simpler: there is no state to go stale if the rig is reset or moved during an orbit, and rounding errors correct themselves. The extra cost is a few quaternion products per physics step. Speed zero still never completes a turn, and I leave that alone.

For callers, the InitAround signature and its defaults stay as they are. Another component already fetches this one from its children, and that lookup is untouched. What shifts is timing: the default half circle ends after about 450 steps, not about 446, so the done callback arrives just under a tenth of a second later. Probably no caller depends on that gap, and it still receives true.

Tests should pin the default half circle with the final position exactly opposite the start, speed 400 finishing on step 23, and the same goal at a negative speed. They should also cover (30, 180, 0) finishing with pitch growing evenly, a start 1 degree past the goal ending at once, and a rig under a tilted parent. Comparisons need a small tolerance, since rounding may move the end by one step.

@@ -1,6 +1,6 @@
 /*
- * Orbits this object around a target about the world up axis until its local rotation comes within
- * 2 degrees of a goal angle, then snaps to that angle and reports done. InitAround copies the pose
+ * Orbits this object around a target about the world up axis by the exact angle that leads to its
+ * goal rotation, blends in any tilt on the way and reports done. InitAround copies the pose
  * and field of view of an existing camera onto the child camera and arms the orbit. FixedUpdate
  * drives the orbit, and ResetTrans puts the rig back at its local origin and hides it.
  */
@@ -22,6 +22,8 @@
     private Vector3 mAngDefault = new Vector3(0, 180, 0);
     private Vector3 mAngVal;
     private float mSpeedVal = 20;
+    // A rig at most this many degrees past its goal counts as arrived, not as a full circle away.
+    private const float mPassedWindow = 2;
     private Action<bool> mActAroundDone;
 
     void Awake()
@@ -31,6 +33,10 @@
         mCamAround = mTrans.GetChild(0).GetComponent<Camera>();
     }
 
+    /// <summary>
+    /// Arms an orbit around target that ends at the local euler angles angVal, pitch and roll
+    /// included. The sign of speedVal (degrees per second) picks the direction.
+    /// </summary>
     public void InitAround(Camera camOrigin, Transform target, Vector3 angVal, bool isDefault = true,Action<bool> actDone = null, float speedVal = 20)
     {
         if (camOrigin != null)
@@ -61,13 +67,21 @@
     {
         if (mIsAround)
         {
-            // At the default speed of 20 and a 0.02 s step, this turns 0.4 degrees per step.
-            mTrans.RotateAround(mTransTarget.position, Vector3.up, -mSpeedVal * Time.deltaTime);
+            Quaternion goal = GetGoalRotation();
+            float angLeft = GetAngleLeft(goal);
+            // At the default speed of 20 and a 0.02 s step, this is 0.4 degrees per step.
+            float angStep = Mathf.Abs(mSpeedVal) * Time.deltaTime;
+            bool isLast = angStep >= angLeft;
+            if (!isLast)
+            {
+                TiltToGoal(goal, angLeft, angStep / angLeft);
+            }
+            // The last step turns only what is left, so position and rotation arrive together.
+            mTrans.RotateAround(mTransTarget.position, Vector3.up, Mathf.Min(angStep, angLeft) * GetAroundSign());
 
-            // The stop window is 2 degrees, so one step must turn less than that or the target is
-            // skipped. On stop the rotation snaps to the target angle, and the
-            // callback always gets true.
-            if (Quaternion.Angle(mTrans.localRotation, Quaternion.Euler(mAngVal)) < 2)
+            // On stop the rotation is set to the goal, which clears the last share of tilt and
+            // any rounding. The callback always gets true.
+            if (isLast)
             {
                 mIsAround = false;
                 mTrans.localRotation = Quaternion.Euler(mAngVal);
@@ -77,6 +91,36 @@
                 }
             }
         }
+    }
+
+    // A positive speed turns by negative angles about the world up axis.
+    private float GetAroundSign()
+    {
+        return mSpeedVal < 0 ? 1 : -1;
+    }
+
+    // The goal angle is local but the orbit axis is world up, so both are compared in world space.
+    private Quaternion GetGoalRotation()
+    {
+        Quaternion goal = Quaternion.Euler(mAngVal);
+        return mTrans.parent != null ? mTrans.parent.rotation * goal : goal;
+    }
+
+    // Degrees still to turn in the orbit direction; slightly negative when just past the goal.
+    private float GetAngleLeft(Quaternion goal)
+    {
+        // The y and w parts of the difference hold its turn about world up.
+        Quaternion diff = goal * Quaternion.Inverse(mTrans.rotation);
+        float yaw = 2 * Mathf.Atan2(diff.y, diff.w) * Mathf.Rad2Deg;
+        return Mathf.Repeat(yaw * GetAroundSign() + mPassedWindow, 360) - mPassedWindow;
+    }
+
+    // Applies the given share of the tilt that remains once the turn is taken out.
+    private void TiltToGoal(Quaternion goal, float angLeft, float share)
+    {
+        Quaternion turn = Quaternion.AngleAxis(angLeft * GetAroundSign(), Vector3.up);
+        Quaternion tilt = Quaternion.Inverse(turn) * goal * Quaternion.Inverse(mTrans.rotation);
+        mTrans.rotation = Quaternion.Slerp(Quaternion.identity, tilt, share) * mTrans.rotation;
     }
 
     /// <summary>
